The contract info window does not tell the user which contract it shows. Code for a proper title already exists in the form, but neither loading nor receiving a token uses it, so two such windows side by side are hard to tell apart. The window is also tied to the token it had when it loaded: if it is given another one later, the old contract's details stay on screen. The title should name the contract, or carry just the detailed quote text when there is no token, and both title and details should follow a new token.

The form holds one number, _token, and everything it displays depends on it. SetText calls the base version, returns early when Args is null, and otherwise parses Args into _token. OnLoad then creates a CTXContractInfo with that value, docks it to fill the form and adds it to Controls. After that, nothing in SetText or OnLoad connects the parsed number to what is on screen.

Two gaps follow. The first is the title. SetCaption builds a useful string from the DETAILEDQUOTE text, the market name and the symbol name, and assigns it to Text, but neither SetText nor OnLoad calls it. The title therefore stays whatever the form had before, and the user has to read the panel to learn which contract it is. The method is private to the form, so no other class can be calling it either.

The second gap is that the panel is created once and held only in a local variable inside OnLoad. If SetText runs again after loading with different Args, _token changes silently while the panel still displays the earlier contract. The form's idea of its token and the user's view of it then disagree. Simply calling SetCaption from SetText would make that worse, because the title would name the new contract above the old contract's details. That is why I treat title and panel as one thing and update them together.

So I want one method, ShowContract, that builds the panel for the current token, takes away any earlier one and sets the caption. OnLoad calls it in place of its three lines. SetText calls it only when a panel already exists and the token really differs. The form needs to remember its panel for this, hence the field _info, which also serves as the sign that loading has happened: while it is null, SetText only parses, as it does today, and OnLoad picks the value up.

The alternative would be to give CTXContractInfo a way to change its token in place. That control belongs to another file, and all I know of it here is its constructor taking the token and the form. Building a fresh one uses the same call that OnLoad already makes, so it relies on nothing new. I only do it when the number changes, so a repeated SetText with the same value does not throw away the user's position in the panel. In that case I still call SetCaption, because base.SetText has just run and may have written its own title; whether it does is something to check in WSForm.

Take Args of 1234 at first load. Under the present lines SetText stores 1234, OnLoad adds a panel for 1234, and the title is untouched. Under the new lines the same panel is added and the title becomes the DETAILEDQUOTE text, then " - ", the market name, a dot and the symbol name for 1234. If SetText later runs with Args of 5678, today _token becomes 5678 while the panel remains the one for 1234. Afterwards the old panel is removed and disposed, a panel for 5678 fills the form, and the title names 5678.

Args that do not parse need a decision. Int32.TryParse writes 0 on failure, so "abc" gives _token of 0 today and OnLoad passes 0 to the control. I keep that, including after loading, where the panel is replaced by one for 0. The caption must not look up a contract for 0, though, since that would probably leave a dangling separator and dot or worse. SetCaption therefore adds the contract part only when _token is not 0, and otherwise shows the DETAILEDQUOTE text alone. Null Args still return early, so a null after loading leaves the shown contract in place.

Replacing a live control raises a focus question. In Windows Forms a parent previews keys through ProcessKeyPreview on behalf of a focused child, and this form closes on Escape. If the focused panel disappears and focus falls back to the form itself, Escape could stop working until the user clicks inside. I record whether the old panel contains the focus before touching anything and hand focus to the new one only in that case, so an update in a background window does not steal it.

Order matters inside ShowContract as well. The new control is constructed before the old one is removed, so if the constructor throws, the old panel is still in place and _info still points to it. Disposing the old panel is necessary because Controls.Remove alone does not do it. The control receives the form in its constructor and may hook something on it; its Dispose probably releases that, but it is worth confirming. SetCaption comes last, so it also wins over any title the control might set while being built.

Callers need no change. The symbol context menu creates this window through WorkSpace.Manager.Create with the selected token, and that route still ends in one panel for that token; the visible difference is the title. Whether the workspace ever hands new Args to an open window depends on WSForm and still has to be checked, but the form is then right in either case.

A test should pin down the caption for a known token, the bare DETAILEDQUOTE text for null and for "abc", and that SetText before loading adds no control. After loading, SetText with a different number should leave exactly one CTXContractInfo in Controls, with the earlier one disposed and the title changed, while SetText with the same number should keep the very same control instance. I would also try Escape by hand after a switch made while the panel has the focus.

@@ -1,6 +1,7 @@
 /*
- * Shows a CTXContractInfo control for one numeric token passed in as the form's Args, and closes
- * when Escape is released. SetText parses the token, OnLoad builds the control with it, and Accept
+ * Shows a CTXContractInfo control for one numeric token passed in as the form's Args, names that
+ * contract in the caption, and closes when Escape is released. SetText parses the token, OnLoad
+ * builds the control with it, a later SetText with another token replaces the control, and Accept
  * compares a requested token with this one.
  */
 using System;
@@ -15,10 +16,14 @@
     public class FrmCTXContractInfo : WSForm
     {
         /// <summary>
-        /// Stays 0 when Args is null or does not parse as an integer, and OnLoad passes whatever
-        /// value it holds at that moment.
+        /// 0 until Args parses as an integer, and 0 again when a later Args does not parse. A null
+        /// Args leaves it alone. ShowContract passes whatever value it holds at that moment.
         /// </summary>
         private int _token;
+        /// <summary>
+        /// The control on display, null until OnLoad has built the first one.
+        /// </summary>
+        private CTXContractInfo _info;
         private const int WM_KEYUP = 0x0101;
         System.ComponentModel.IContainer components;
 
@@ -44,25 +49,60 @@
         {
             base.SetText();
             if (Args == null) return;
+            int shownToken = _token;
             Int32.TryParse(Args.ToString(), out _token);
+
+            // Before OnLoad there is nothing to update; OnLoad uses the token parsed here.
+            if (_info == null) return;
+
+            if (_token != shownToken)
+                ShowContract();
+            else
+                SetCaption();
         }
 
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            CTXContractInfo item = new CTXContractInfo(_token, this);
-            item.Dock = DockStyle.Fill;
-            Controls.Add(item);    
+            ShowContract();
         }
 
         void SetCaption()
         {
-            // Produces the DETAILEDQUOTE text, then " - ", the market name, a dot and the symbol
-            // name.
-            string itemCaption = Strings.Strings.Get("DETAILEDQUOTE") + " - ";
-            itemCaption += Symbols.Symbols.MarketName(_token) + ".";
-            itemCaption += Symbols.Symbols.Name(_token);
+            // Produces the DETAILEDQUOTE text alone when there is no token, otherwise that text,
+            // then " - ", the market name, a dot and the symbol name.
+            string itemCaption = Strings.Strings.Get("DETAILEDQUOTE");
+            if (_token != 0)
+            {
+                itemCaption += " - " + Symbols.Symbols.MarketName(_token) + ".";
+                itemCaption += Symbols.Symbols.Name(_token);
+            }
             this.Text = itemCaption;
+        }
+
+        /// <summary>
+        /// Fills the form with a control for the current token, in place of any earlier one, and
+        /// sets the caption to match.
+        /// </summary>
+        private void ShowContract()
+        {
+            CTXContractInfo previous = _info;
+            bool hadFocus = previous != null && previous.ContainsFocus;
+
+            CTXContractInfo item = new CTXContractInfo(_token, this);
+            item.Dock = DockStyle.Fill;
+            Controls.Add(item);
+            _info = item;
+
+            if (previous != null)
+            {
+                Controls.Remove(previous);
+                previous.Dispose();
+                // Escape is previewed on behalf of a focused child, so keep the focus inside.
+                if (hadFocus) item.Focus();
+            }
+
+            SetCaption();
         }
 
         public override bool Accept(object args)
